Moving selected items out of a row, column or expander always drops them right after the container they came from. Someone who wants an item in front of its old container has to move it out and then shift it back past that container, which makes two document changes out of one intention. All three move-out operations should let the caller choose whether the items land before or after the container, with selected siblings keeping their order. Callers that state no preference must keep getting today's placement, checks and rejection messages.

The three move-out methods share one fixed decision: where the lifted children land. In the row case the position is `IndexOf(row.Id) + 1`, computed separately for a column parent, an expander parent and a root list. The column case does the same with `column.Id` in the owning row, and the expander case with `expander.Id` in a root list. The `+ 1` is always there, so the items always follow their old container and nothing lets a caller say otherwise.

The example in the row method's own comment shows the effect. Column [A, R, B] contains row R with [x, y, z], and y is selected. `IndexOf(row.Id)` is 1, so y goes in at index 2 and the column becomes [A, R, y, B]. If the user wants y above R, that result is one place off. The only remedy is a second move, one step earlier, and since each move hands its own clone to `CommitDocument`, one intention becomes two document changes.

What is missing is a choice of side, and it belongs to the move-out methods themselves. They already know the container and its parent list, and they already collect the selected children in container order. A caller trying to build the same result from outside would have to do the two moves in sequence, with an intermediate layout that nobody asked for.

I express the choice as a small enum, `MobileMoveOutSide`, with `AfterContainer` and `BeforeContainer`. A bool would work, but `MoveSelectionOutOfRow(true)` tells a reader nothing at the call site. Separately named methods for the new side would be readable too, yet they would mean three more near-copies of the same checks and loops, or three more wrappers around a private core.

The existing parameterless methods stay, and each forwards with `AfterContainer`. I know that the view code calls `MoveSelectionOutOfColumn()` and `MoveSelectionOutOfExpander()` without arguments from its handlers, so those calls must compile and behave as they do today. An optional parameter would satisfy such calls as well, but it would break any place that passes one of these methods as a `Func<bool>`. A real parameterless method avoids having to check for that.

The index arithmetic goes into one private helper, `InsertBeside`, which takes the sibling list, the container id, the moved ids and the side. Without it, the same conditional would be written out for every parent kind, and one of them could easily drift. With it, the row, column and expander moves cannot disagree about what before and after mean.

One detail of the present arithmetic needs care. When `IndexOf` finds nothing it returns -1, and `-1 + 1` is 0, so today the items go quietly to the front of the list. The row code has a fallback where this could matter: a row that is not in the primary list is simply treated as belonging to the secondary list. Using the bare index for the new side would pass -1 to `InsertRange`, which throws. I clamp it with `Math.Max(index, 0)`, so an unlisted container sends the items to the front on either side. That keeps the present result for the after side and gives the new side the same tolerance.

In the row method I also gather the choice of parent into a single `siblings` variable. At present, the column and expander branches each insert and then `continue`, while the root case falls through to its own insertion. Once the side matters, three insertions mean three places to pass it. Choosing the list first and inserting once keeps the order of the lookup, column, then expander, then root list, and leaves exactly one call that depends on the side.

With the new code, the column example and `AfterContainer` still compute 1 + 1 = 2 and give [A, R, y, B]. With `BeforeContainer` the insertion index is 1, y takes the place R had, and the column becomes [A, y, R, B]. Row R ends as [x, z] in both cases, because taking the children out of the row does not depend on the side.

Several selected children stay in order because `InsertRange` places them as one block. With x and z selected in the same row, the column becomes [A, x, z, R, B] on the before side. Inserting them one at a time in front of the container would also work if the index were looked up again each time, but the block insertion is already there and leaves no room for a reversed order.

Selections that span two neighbouring containers also come out sensibly. Take a row [C, D] of two columns, with a selected in C and b selected in D. On the before side, C is handled first and the row becomes [a, C, D]. The position of D is then looked up afresh in the updated list, and the result is [a, C, b, D]. Each item sits directly in front of the column it left, mirroring today's [C, a, D, b].

The expander move gains the same choice against the root list. With root list [E, F] and p selected inside expander E, today's result is [E, p, F], and the before side gives [p, E, F]. The comment above that insertion says the children go right after the expander, which would no longer always hold, so it has to speak of the chosen side. The same goes for the summaries on the row and column methods and for the description at the top of the file.

The checks need no counterpart for the side. Whether a selection may leave its container depends on what is selected and where it sits, not on which neighbour position it takes, so the document check at the top of each method and the lock and selection checks that follow it serve both sides with the same messages. A menu item for the new side can probably use the same enabling condition as the existing one. Offering the new side in the menus is a separate step in the view code, because nothing there asks for it yet.

Tests should pin both sides for each container kind, and for rows each parent kind, since the list is chosen differently there. The parameterless calls should be compared with `AfterContainer` on the same layout to hold the default in place. Beyond that I would cover two selected siblings, to fix their order, a container that is first in its list, where the before side must insert at index 0, and a selection spread over two adjacent columns. A rejected selection should leave the document alone whichever side is passed.

@@ -1,6 +1,7 @@
 /*
  * These are the move commands for the mobile page designer. One set lifts the selected items out
- * of the row, column or expander that holds them. Another set shifts the selection to the start or
+ * of the row, column or expander that holds them and puts them right after that container, or right
+ * in front of it when the caller asks for that. Another set shifts the selection to the start or
  * end of a group, or one step earlier or later. Each move method checks the document and selection
  * first, rejects with a message if they fail, edits a `DeepClone` of `_document` and hands that
  * clone to `CommitDocument`. The Can* methods repeat those checks without changing anything.
@@ -15,15 +16,38 @@
 
 namespace Telsaren.Studio.ViewModels;
 
+/// <summary>
+/// The side of a row, column or expander on which items land when they are moved out of it.
+/// </summary>
+public enum MobileMoveOutSide
+{
+    /// <summary>
+    /// The items come right after the container they left.
+    /// </summary>
+    AfterContainer,
+
+    /// <summary>
+    /// The items come right in front of the container they left.
+    /// </summary>
+    BeforeContainer,
+}
+
 public sealed partial class MobilePageDesignerViewModel
 {
     /// <summary>
-    /// Each selected child is removed from its row and put back right after that row, in the row's
-    /// own parent: a column, else an expander, else the primary or secondary root list. For
-    /// example, a column [A, R, B] where row R holds [x, y, z] and the selection is {y} ends as row
-    /// [x, z] and column [A, R, y, B]. Selected children keep the order they had in the row.
+    /// The selected children land right after the row they leave.
     /// </summary>
     public bool MoveSelectionOutOfRow()
+        => MoveSelectionOutOfRow(MobileMoveOutSide.AfterContainer);
+
+    /// <summary>
+    /// Each selected child is removed from its row and put back next to that row, on the given
+    /// side, in the row's own parent: a column, else an expander, else the primary or secondary
+    /// root list. For example, a column [A, R, B] where row R holds [x, y, z] and the selection is
+    /// {y} ends as row [x, z] and column [A, R, y, B] with `AfterContainer`, or [A, y, R, B] with
+    /// `BeforeContainer`. Selected children keep the order they had in the row.
+    /// </summary>
+    public bool MoveSelectionOutOfRow(MobileMoveOutSide side)
     {
         if (_document is null)
         {
@@ -62,27 +86,25 @@
 
             row.ChildIds.RemoveAll(ids.Contains);
             // Parents are tried in this order: column, then expander, then root list.
-            var column = mutable.ColumnOf(row.Id);
-            if (column is not null)
-            {
-                var columnChildIds = mutable.Columns[column.Id].ChildIds;
-                columnChildIds.InsertRange(columnChildIds.IndexOf(row.Id) + 1, selectedChildren);
-                continue;
-            }
-
-            var expander = mutable.ExpanderOf(row.Id);
-            if (expander is not null)
-            {
-                var expanderChildIds = mutable.Controls[expander.Id].ExpanderChildIds;
-                expanderChildIds.InsertRange(expanderChildIds.IndexOf(row.Id) + 1, selectedChildren);
-                continue;
-            }
-
-            // A row that is not in the primary list is treated as belonging to the secondary list.
-            var rootIds = mutable.PrimaryControlIds.Contains(row.Id)
-                ? mutable.PrimaryControlIds
-                : mutable.SecondaryControlIds;
-            rootIds.InsertRange(rootIds.IndexOf(row.Id) + 1, selectedChildren);
+            List<Guid> siblings;
+            if (mutable.ColumnOf(row.Id) is { } column)
+            {
+                siblings = mutable.Columns[column.Id].ChildIds;
+            }
+            else if (mutable.ExpanderOf(row.Id) is { } expander)
+            {
+                siblings = mutable.Controls[expander.Id].ExpanderChildIds;
+            }
+            else
+            {
+                // A row that is not in the primary list is treated as belonging to the secondary
+                // list.
+                siblings = mutable.PrimaryControlIds.Contains(row.Id)
+                    ? mutable.PrimaryControlIds
+                    : mutable.SecondaryControlIds;
+            }
+
+            InsertBeside(siblings, row.Id, selectedChildren, side);
         }
 
         return CommitDocument(mutable);
@@ -123,6 +145,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The moved ids go into `siblings` as one block, directly before or after the container they
+    /// came from, so they keep their order. For example, moving [x, z] beside R in [A, R, B] gives
+    /// [A, x, z, R, B] or [A, R, x, z, B].
+    /// </summary>
+    private static void InsertBeside(
+        List<Guid> siblings,
+        Guid containerId,
+        List<Guid> movedIds,
+        MobileMoveOutSide side)
+    {
+        // If the container is not in the list the index is -1, and the ids go to the front of the
+        // list on either side.
+        var containerIndex = siblings.IndexOf(containerId);
+        var insertionIndex = side == MobileMoveOutSide.BeforeContainer
+            ? Math.Max(containerIndex, 0)
+            : containerIndex + 1;
+        siblings.InsertRange(insertionIndex, movedIds);
     }
 
     /// <summary>
@@ -155,10 +197,18 @@
     }
 
     /// <summary>
-    /// Each selected child is removed from its column and inserted right after that column inside
-    /// the row that owns it, so the child becomes a sibling of the column.
+    /// The selected children land right after the column they leave.
     /// </summary>
     public bool MoveSelectionOutOfColumn()
+        => MoveSelectionOutOfColumn(MobileMoveOutSide.AfterContainer);
+
+    /// <summary>
+    /// Each selected child is removed from its column and inserted next to that column, on the
+    /// given side, inside the row that owns it, so the child becomes a sibling of the column. For
+    /// example, a row [p, C, q] where column C holds [a, b] and the selection is {b} ends as
+    /// [p, C, b, q] with `AfterContainer`, or [p, b, C, q] with `BeforeContainer`.
+    /// </summary>
+    public bool MoveSelectionOutOfColumn(MobileMoveOutSide side)
     {
         if (_document is null)
         {
@@ -195,7 +245,7 @@
             // This expects exactly one row to list the column. `Single` throws if no row or more
             // than one row does.
             var owningRow = mutable.Rows.Single(pair => pair.Value.ChildIds.Contains(column.Id));
-            owningRow.Value.ChildIds.InsertRange(owningRow.Value.ChildIds.IndexOf(column.Id) + 1, selectedChildren);
+            InsertBeside(owningRow.Value.ChildIds, column.Id, selectedChildren, side);
         }
 
         return CommitDocument(mutable);
@@ -233,7 +283,19 @@
                 && _document.ExpanderOf(id) is not null);
     }
 
+    /// <summary>
+    /// The selected children land right after the expander they leave.
+    /// </summary>
     public bool MoveSelectionOutOfExpander()
+        => MoveSelectionOutOfExpander(MobileMoveOutSide.AfterContainer);
+
+    /// <summary>
+    /// Each selected child is removed from its expander and inserted next to that expander, on the
+    /// given side, in the root list. For example, a root list [E, F] where expander E holds [p, q]
+    /// and the selection is {p} ends as [E, p, F] with `AfterContainer`, or [p, E, F] with
+    /// `BeforeContainer`.
+    /// </summary>
+    public bool MoveSelectionOutOfExpander(MobileMoveOutSide side)
     {
         if (_document is null)
         {
@@ -267,12 +329,12 @@
             }
 
             expander.ExpanderChildIds.RemoveAll(ids.Contains);
-            // The extracted children go into the root list that holds the expander, right after
-            // it.
+            // The extracted children go into the root list that holds the expander, on the
+            // requested side of it.
             var rootIds = mutable.PrimaryControlIds.Contains(expander.Id)
                 ? mutable.PrimaryControlIds
                 : mutable.SecondaryControlIds;
-            rootIds.InsertRange(rootIds.IndexOf(expander.Id) + 1, selectedChildren);
+            InsertBeside(rootIds, expander.Id, selectedChildren, side);
         }
 
         return CommitDocument(mutable);
